When a blocking wait on a task surfaces an automation failure, the ComponentException arrives inside an AggregateException and goes back to the caller untranslated. An automation failure that is the sole content of an AggregateException, at any nesting depth, should be translated as if it had been passed directly, so callers get imaging exceptions. Aggregates holding several failures, or one that cannot be translated, should still come back unchanged.

ProcessAutomationException decides what to do from the outermost type alone. Its first test is whether ex is a ComponentException, and if not it throws ex straight away. An AggregateException fails that test whatever it carries, so a communication timeout that surfaces through a blocking wait on a task never reaches the GetLastError call. The documented ImagingTimeoutException and ImagingCommunicationException are then out of reach, though the failure is the same one. ImageProcessingClient and ImagingSystem both hand their caught exceptions to this method, so this is the right place to deal with the wrapper once.

I want to look through the wrapper only when it carries exactly one exception, and to repeat that while the result is again such a wrapper. Following InnerException on any exception type would be broader, but it would discard outer exceptions that may mean something in their own right. An AggregateException around a single failure adds nothing but packaging. Picking the first ComponentException out of several failures is also tempting, but it would silently drop the others, so an aggregate with two or more entries stays as it is. Flatten is not needed, since the loop already follows single-entry nesting.

Take an AggregateException whose only entry is a ComponentException for a timeout from the automation client. Today the type test fails and the AggregateException itself is thrown. With the change, the loop steps once to the ComponentException, the type test passes, and translation goes on with that object, which should end in ImagingTimeoutException. If the same aggregate also holds an InvalidOperationException, InnerExceptions.Count is 2, the loop does not move, and the aggregate is thrown as now. An empty aggregate has a count of 0 and behaves the same way.

A ComponentException passed directly never enters the loop, so it takes the path it takes today. The throws on failure keep using ex rather than the unwrapped object: if the inner exception turns out to be of another type, or has no last error, the caller still receives the very wrapper it passed in. The helper returns a plain Exception and never null, which lets the existing pattern test stay in its present form. The header comment says that anything other than a ComponentException is rethrown, which stops being true, so it has to describe the new rule, and so does the parameter documentation.

The visible difference is that some callers will receive an imaging exception where an AggregateException came out before. Any code further up that catches AggregateException to dig out the timeout itself still has to be checked. Tests should pin down a single wrapped timeout, the same failure nested two aggregates deep, an aggregate with two entries, and an aggregate around an unrelated exception. The last two should assert that the thrown object is the same instance that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Translates an exception from the automation client into an imaging-specific exception. Every
- * path throws, so the declared ImagingCommandState is never returned. An exception that is not a
- * ComponentException, has no last error, or comes from another component is rethrown as it is.
+ * path throws, so the declared ImagingCommandState is never returned. A ComponentException that is
+ * the only failure inside an AggregateException is translated as if it had been passed directly.
+ * If there is no such ComponentException, or it has no last error or comes from another component,
+ * the exception that was passed in is rethrown as it is, including any AggregateException around it.
  */
 using GALRARIX.AutomationClient;
 using GALRARIX.AutomationInterface;
@@ -17,15 +19,33 @@
     internal static class ImagingExceptionsUtility
     {
         /// <summary>
+        /// Gets the failure carried by an exception, looking through every
+        /// <see cref="AggregateException"/> that holds exactly one exception.
+        /// </summary>
+        /// <param name="ex">Exception instance.</param>
+        /// <returns>The single wrapped exception, or the exception itself if there is none.</returns>
+        private static Exception UnwrapSingleFailure(Exception ex)
+        {
+            Exception current = ex;
+
+            // An aggregate with several failures is left alone: choosing one would hide the others.
+            while (current is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                current = aggregate.InnerExceptions[0];
+
+            return current;
+        }
+
+        /// <summary>
         /// Processes exception caught from the automation client.
         /// </summary>
-        /// <param name="ex">Exception instance.</param>
+        /// <param name="ex">Exception instance, possibly the only failure of an AggregateException.</param>
         /// <exception cref="System.Exception">Generic communication exception.</exception>
         /// <exception cref="ImagingTimeoutException">Operation timeout caused exception.</exception>
         /// <exception cref="ImagingCommunicationException">Network communication client caused exception.</exception>
         internal static ImagingCommandState ProcessAutomationException(this Exception ex)
         {
-            if (ex is not ComponentException componentException)
+            // The throws below use ex, so a failure that is not translated keeps its wrapper.
+            if (UnwrapSingleFailure(ex) is not ComponentException componentException)
                 throw ex;
 
             var lastError = componentException.GetLastError();
